The advanced panel on the source routing form can only be opened or closed by the expand button, and that only flips whatever state it is in. Code that hosts the form has no way to ask for it open or closed, or to find out which it is. Let hosting code read and choose the state while the form floats, with the same resizing as the button and a repeated request changing nothing. The button keeps working as it does.

The resizing logic sits inside the expand button's click path and decides its direction from the panel itself: if `pnlAdvancedControls.Visible` is true it collapses, otherwise it expands. There is no way to say which state is wanted. A host that wants the panel open would have to imitate a click, and would get the opposite result whenever the panel is already open. The need is a stated target instead of a flip.

I move the resizing into a private method, `ResizeForAdvancedControls`, that takes the wanted state, and put a public property, `AdvancedControlsExpanded`, in front of it. The click path passes `!pnlAdvancedControls.Visible`, so it still toggles. The alternative is a setter that compares the wanted state with the current one and calls the click handler when they differ. I reject that because the comparison is unreliable before the form is shown: WinForms reports `Visible` as false for a child whose parent is hidden, so a request to collapse at that moment would be skipped even if the panel is set to appear. Applying the target outright avoids this, and repeating it only assigns the same values again.

Take `btnExpand.Right` as 200 and `pnlAdvancedControls.Right` as 500, with the panel open. Running the present lines hides the panel and sets `pnlSources.Width` to 204, even if the host wanted it open. With the new property, assigning true keeps the panel visible and the width at 500, and assigning true again gives 500 once more. Assigning false gives 204 and the expand image, exactly what a click gives from that state.

Two limits need stating. The setter acts only when `IsFloating` is true, because a docked form should not change its own width; the click path also returns early ahead of the resizing, probably for the same reason. The `allowUpdates` guard moves along with the resizing, so a request made while a resize is running is dropped, as a second click is today. The getter returns the panel's `Visible`, so it reads false while the form is hidden, and I say so in its summary. I also keep the property out of the designer with the `System.ComponentModel` attributes, since a serialized value would be applied during control setup, when the layout is probably not finished.

Existing callers construct the form with a node and a channel and set nothing else, so they are unaffected. A test should show a floating form, assign true twice and check that the panel is visible and the width equals the panel's right edge both times, then assign false and check for the button's right edge plus 4. It should also check that a click after each assignment still flips the state, and that assigning to a docked form leaves its width alone. Whether `allowUpdates` is already true when a host first gets hold of the form still has to be checked, because an earlier request would be ignored.

@@ -340,6 +340,23 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets whether the advanced panel is shown, resizing the form as the expand button
+        /// does. Setting it has no effect unless the form is floating. It reads as false while the
+        /// form itself is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AdvancedControlsExpanded {
+            get { return pnlAdvancedControls.Visible; }
+            set {
+                // A docked form never changes its own width.
+                if (IsFloating) {
+                    ResizeForAdvancedControls(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles the advanced panel and resizes the form to fit. Collapsed, the source panel ends
         /// 4 pixels past the expand button. Expanded, it reaches the right edge of the advanced
         /// panel.
@@ -352,17 +369,26 @@
                 return;
             }
 
+            ResizeForAdvancedControls(!pnlAdvancedControls.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the advanced panel and fits the form to it. The requested state is applied
+        /// even if the panel already reports it, because Visible reads false on a hidden form.
+        /// </summary>
+        /// <param name="expand">true to show the advanced panel; false to hide it.</param>
+        private void ResizeForAdvancedControls(bool expand) {
             // allowUpdates is false while the resize runs, so a second call during that time does
             // nothing. It is set back to true only after the final Width assignment.
             if (allowUpdates) {
                 allowUpdates = false;
-                if (pnlAdvancedControls.Visible) {
+                if (!expand) {
                     pnlAdvancedControls.Visible = false;
                     // Narrows the source panel to just past the expand button. For example, if
                     // btnExpand.Right is 200, pnlSources.Width becomes 204.
                     pnlSources.Width = btnExpand.Right + 4;
                     btnExpand.BackgroundImage = Properties.Resources.btnExpand_10x28;
-                } else if (!pnlAdvancedControls.Visible) {
+                } else {
                     pnlAdvancedControls.Visible = true;
                     // Widens the source panel so that it covers the advanced panel's right edge.
                     pnlSources.Width = pnlAdvancedControls.Right;
